The method that ends the splash process buries its three outcomes (no splash to end, splash already gone, splash still running) in nested conditions, with the kill itself several levels deep and a closing brace out of line. Please make it read top to bottom so each outcome is obvious. It runs around startup and window closing, so its behaviour must stay exactly the same.

ExitSplashProcess copies _splashProcess into a local and then puts everything else inside a check that the local is not null. Within that sits an if/else on HasExited, and within the else sits a try block around Kill. The call that gives the method its name therefore ends up at the deepest level, and a reader has to hold two conditions in mind to know when it runs. The method's last brace is also indented by six spaces instead of eight, which makes the stack of closing braces harder to match up.

There are really three separate cases, and two of them are finished after at most one action. That suits early returns: leave at once when there is no process, close MainWindow and leave when the process has already exited, and let the remaining path be the kill. I considered moving the kill into a helper of its own, but the method would still have its outer condition, and the comment about the gap between HasExited and Kill would move away from the check it refers to. I also considered shortening the null case with a conditional call, but the field has to be cleared and HasExited examined before anything is killed, so a plain guard is clearer.

The order of the steps matters more than the layout. The field is set to null after the null guard and before HasExited is read, as it is now, so a second call finds nothing to do even if the first one fails partway. Reading HasExited stays outside the try block. Pulling it in would look tidy, but the empty catch would then hide a failure of that check or of MainWindow.Close, which today reaches the caller. Only exceptions from Kill are swallowed, and both existing comments remain true where they land.

Take a _splashProcess of null: the present lines skip the whole body and return, and the new lines return from the guard, with no window closed and nothing killed. Take a splash whose HasExited is true: both forms clear the field, call MainWindow?.Close() and never reach Kill. With HasExited false, both clear the field and call Kill, leaving MainWindow alone. If the splash exits just after that check, Kill may throw, and the catch ignores it in both forms. The return after closing the window is the one line that must not be forgotten, because without it the exited case would fall through to Kill.

A test would have to pin down those cases plus a second call after each of them, which should do nothing. The method is private and works on a real Process and a real window, so covering it automatically would probably take more scaffolding than this tidy-up justifies. Checking by hand is reasonable: start normally and see the splash disappear, then end the splash early and confirm that the main window, if one is set, gets closed. Nothing about the method's signature changes, so whatever holds it as a callback is unaffected.

@@ -66,29 +66,30 @@
         private void ExitSplashProcess()
         {
             Process process = _splashProcess;
-            if (process != null)
+            if (process == null)
             {
-                _splashProcess = null;
-                if (process.HasExited)
-                {
-                    // If the splash has already exited, this closes this process's own MainWindow,
-                    // if one is set.
-                    MainWindow?.Close();
-                }
-                else
-                {
-                    try
-                    {
-                        // The process can exit between the HasExited check and Kill, and the empty
-                        // catch ignores the resulting exception.
-                        process.Kill();
-                    }
-                    catch
-                    {
-                    }
-                }
+                return;
             }
-      }
+
+            _splashProcess = null;
+            if (process.HasExited)
+            {
+                // If the splash has already exited, this closes this process's own MainWindow,
+                // if one is set.
+                MainWindow?.Close();
+                return;
+            }
+
+            try
+            {
+                // The process can exit between the HasExited check and Kill, and the empty
+                // catch ignores the resulting exception.
+                process.Kill();
+            }
+            catch
+            {
+            }
+        }
 
         [STAThread]
         public static void Main()
